When building a merged XFDF preview goes wrong, getPreviewFileXFDF can return the path of a file that does not exist. If the failed merge leaves something behind under the cached name, even an empty file, later calls return that as the finished preview. A missing base preview also ends in an exception and an unusable path instead of starting preview creation. Callers should get the base preview whenever no usable merge is available, a failed merge should be tried again on the next request, and a missing base preview should trigger its creation.

getPreviewFileXFDF uses one variable, previewFile, for two things: the name under which a merge should be cached and the path that is finally returned. The name is assigned early, before anything is known about whether such a file can be produced. The catch block only logs, so any exception after that point leaves the intended name in previewFile, and the method returns it as though it were a result. The only fallback to the base preview after a merge attempt sits directly behind mergeXFDFAttrFilesTo, and it is reached only when that call returns normally.

The second weakness is that existence alone counts as success. The early return accepts any file under the cache name, and so does the check after the merge. A merge that opens its target and then breaks off can leave an empty or half-written file there. From then on the early return serves that file on every call, and no new merge is attempted while it stays on disk. A momentary failure therefore becomes a lasting one for that combination of types.

Take registered types 3 and 5 with the base preview mail.pdf, and let the merge throw after it has created previewXFDF.#3.#5.pdf. Today the exception is logged and the path of the broken file is returned, and the next call returns it again through File.Exists. With the new lines the catch block removes the leftover and returns mail.pdf, and the next call finds nothing cached and merges again. If the merge returns normally but its result is a zero-byte file, the outcome is the same, because that result no longer counts as usable.

The other input is a base preview that is null. Path.GetExtension(null) gives null, ToLower on it throws, and the caller receives the name of a merge that was never started. I compare the extension with string.Equals and OrdinalIgnoreCase, which copes with null and still accepts .PDF. A null or empty base preview then takes the existing branch for anything that is not a PDF: createPreviewAsyncIfNeeded is called and the base value is returned. The caller may thus see null or an empty string where it used to see a path without a file. The branch without annotations already passes on whatever getPreviewFile gives, so callers probably cope with that, but it still has to be checked.

To make the fallback possible in the catch block, the base preview variable has to live outside the try, starting as an empty string. I also keep the merge target in its own variable, set only when a merge is about to begin. That way the cleanup cannot touch anything when the failure happens earlier, for example while the type list is being built. If getPreviewFile itself throws, the method returns the empty string instead of an invented path.

I considered merging into a temporary name and renaming on success, which would also cover a process that dies in the middle. That depends on how mergeXFDFAttrFilesTo treats its target name and return value, which I would have to check first, so I keep the call as it is. The consequence is that a non-empty fragment left by a killed process is still accepted. Calling deleteAllPreviewFileXFDF after a failure is no good alternative either, since it works by type or on everything and would throw away sound merges of other combinations.

An empty file from an earlier failure is also cleared just before merging, in case the merge does not overwrite an existing target. Deleting can fail too, for instance when a viewer holds the file open. The cleanup helper catches and logs that itself, so it can never replace the fallback with a new exception. The signature of getPreviewFileXFDF stays as it is, and so does the immediate return of a sound cached merge.

A test should pin down a merge that throws, one that leaves an empty file, and one that leaves a partial file before throwing. Each must return the base preview, leave nothing under the cache name, and merge again on the following call. Further cases are an empty cached file present at the start, a null base preview that triggers creation, and a non-empty cached file that is returned without any merge.

@@ -128,27 +128,36 @@
 
 		/// <summary>
 		/// Example: with registered types 3 and 5, the name is "previewXFDF.#3.#5.pdf" and an
-		/// existing file is returned as is; otherwise a PDF base preview is merged with those files
-		/// into that name, a failed merge falls back to the base preview, a non-PDF base preview
-		/// starts asynchronous preview creation and is returned for now, and no valid types returns
-		/// the base preview.
+		/// existing non-empty file is returned as is; otherwise a PDF base preview is merged with
+		/// those files into that name. A failed merge, also one that throws, leaves no file under
+		/// that name and falls back to the base preview. A missing or non-PDF base preview starts
+		/// asynchronous preview creation and is returned for now, and no valid types returns the
+		/// base preview.
 		/// </summary>
 		public string getPreviewFileXFDF(CEPFDocument docOwner, DMSDocument.TAttributeFileType[] arrTypes) {
 			string previewFile = string.Empty;
+			string sMainPreviewFileTmp = string.Empty;
+			string sMergeTarget = null; // only set once a merge is about to start
 			try {
 				// ******************************************************************
 				// Calculate valid types and calculate filename
 				IEnumerable<DMSDocument.TAttributeFileType> lstValidTypes = makeValidTypeList(arrTypes,docOwner);
 				previewFile = createDefaultXFDFPreviewFilename(lstValidTypes);
-				if(File.Exists(previewFile)) { return previewFile; }
+				if(isUsablePreviewFileXFDF(previewFile)) { return previewFile; }
 
 				// ********************************
 				// not found - do the merging
-				string sMainPreviewFileTmp = this.getPreviewFile();
+				sMainPreviewFileTmp = this.getPreviewFile();
 				if(!string.IsNullOrEmpty(previewFile)) {
-					if(Path.GetExtension(sMainPreviewFileTmp).ToLower() == ".pdf") {
+					if(string.Equals(Path.GetExtension(sMainPreviewFileTmp),".pdf",StringComparison.OrdinalIgnoreCase)) {
+						sMergeTarget = previewFile;
+						// an empty file of an earlier failure may still be there
+						deleteBrokenPreviewFileXFDF(sMergeTarget);
 						previewFile = DMSDocument.mergeXFDFAttrFilesTo(docOwner.AsDMSDocumentFields,sMainPreviewFileTmp,lstValidTypes.ToArray(),previewFile);
-						if(!File.Exists(previewFile)) { previewFile = sMainPreviewFileTmp; }
+						if(!isUsablePreviewFileXFDF(previewFile)) {
+							deleteBrokenPreviewFileXFDF(sMergeTarget);
+							previewFile = sMainPreviewFileTmp;
+						} // if - merge failed
 					} else {
 						docOwner.createPreviewAsyncIfNeeded();
 						previewFile = sMainPreviewFileTmp;
@@ -158,6 +167,9 @@
 				} // if - empty target - no anmerkungen 
 			} catch(Exception ex) {
 				CEPFFrameWork.getInstance().logErr(this,ex);
+				// previewFile may name a merge that was never finished
+				deleteBrokenPreviewFileXFDF(sMergeTarget);
+				previewFile = sMainPreviewFileTmp;
 			} // try
 			CEPFFrameWork.getInstance().logInfo("Result: {0}",previewFile.RANoNothing());
 			return previewFile;
@@ -196,6 +208,27 @@
 			} // if
 			return sResult;
 		} // createDefaultXFDFPreviewFilename
+
+		/// <summary>
+		/// True only for an existing file with content; a merge that breaks off early can leave an
+		/// empty file under the cache name.
+		/// </summary>
+		private static bool isUsablePreviewFileXFDF(string sFile) {
+			if(string.IsNullOrEmpty(sFile)) { return false; }
+			FileInfo info = new FileInfo(sFile);
+			return info.Exists && info.Length > 0;
+		} // isUsablePreviewFileXFDF
+
+		/// <summary>
+		/// Removes what a failed merge left under its cache name, so that the next call merges again.
+		/// </summary>
+		private void deleteBrokenPreviewFileXFDF(string sFile) {
+			try {
+				if(!string.IsNullOrEmpty(sFile) && File.Exists(sFile)) { FileSystem.KillFile(sFile); }
+			} catch(Exception ex) {
+				CEPFFrameWork.getInstance().logErr(this,ex);
+			} // try
+		} // deleteBrokenPreviewFileXFDF
 
 		void deleteAllPreviewFileXFDF(DMSDocument.TAttributeFileType eType = DMSDocument.TAttributeFileType.Unknown) {
 			try {
